The validation dialog accepts some names it should reject. A name that ends in a line break, such as "ABC" followed by "\n", passes as valid even though the rule is "uppercase letters A–Z only, nothing else". Names built from text lines can easily carry such a trailing break, and they then reach the formula unnoticed. Every name that contains anything besides A–Z, including a final line break, should be listed as an error in both the input and output lists. Names that pass today, like "ABC", must still pass.

Right now `Validacao` builds two regular expressions on every call. The first, `caracter`, is `^[A-Z]+$`. The second, `TrailingTrimmer`, is `^[ \t]+|[ \t]+|[ \r]+$`. A name is rejected when it does not match `caracter`, when it does match `TrailingTrimmer`, or when `validaCaracter` says it is a single parenthesis or brace. The intent in the comment is clear: one or more uppercase letters and nothing else.

The weak spot is the `$` anchor. In .NET, without the Multiline option, `$` matches at the very end of the string and also just before a final `\n`. So `^[A-Z]+$` matches "ABC\n". `TrailingTrimmer` does not catch it either. Its alternatives cover spaces, tabs and carriage returns, but not a line feed, and its own last alternative uses the same `$`. `validaCaracter` is false for "ABC\n". The condition therefore comes out false, and the name is not listed. The same happens in the output loop, which repeats the condition word for word.

Take "ABC\n" under the present lines. `caracter.IsMatch` is true, `TrailingTrimmer.IsMatch` is false, and `validaCaracter` is false. The whole expression `!(true && true) || false` is false, so the name is accepted and nothing reaches `lstControlErrorEntrada`. Under the new rule the pattern is `\A[A-Z]+\z`. `\z` matches only at the absolute end, so "ABC\n" fails the match, the name is not valid, and it is added to the error list. "ABC" itself matches both the old and the new pattern and passes in both cases.

For the fix I considered just changing `caracter` to end in `\z` and leaving everything else as it is. That would work. But the same compound condition sits in two places, and the regexes are rebuilt on each call for no reason. Leaving two copies of a check that was just shown to be subtle invites the next fix to land in only one loop. So I move the rule into one private method, `NomeValido`, which both loops call. The pattern becomes a single static readonly field with a comment saying why it uses `\A` and `\z` rather than `^` and `$`. That comment is what keeps the next maintainer from quietly switching the anchors back.

With `\A[A-Z]+\z`, `TrailingTrimmer` no longer adds anything. The class `[A-Z]` already excludes spaces, tabs and carriage returns at every position, and the anchors now leave no room for a trailing break. I therefore drop it instead of patching its `$` as well. Keeping a second pattern with the same anchor flaw would only mislead. I keep the call to `validaCaracter` inside the new method. It is redundant, since a lone parenthesis or brace can never match `[A-Z]+`, but it is existing behaviour of this class. It costs nothing, and it keeps that helper in use rather than orphaned.

I am deliberately not adding a null check. Today a null entry makes `IsMatch` throw. Turning that into a silent error entry would be a separate behaviour change, and the caller fills the lists from substrings of lines, which are never null. The new method throws in the same case, because `Regex.IsMatch` still receives the value directly.

Edge cases: the empty string is rejected before and after, because `+` needs at least one letter. "ABC\r" is already rejected, since `$` does not stop before `\r`, and it stays rejected. "\n" alone fails both patterns. Accented uppercase letters such as "Á" fall outside `A-Z` in both versions, so nothing changes there. A name with a trailing `\n` followed by more text, like "AB\nC", already failed because `$` only skips a final line feed. The only change in results is for names that end in exactly one `\n` after valid letters. That is the case the task is about.

Nothing a caller touches changes shape. `Validacao` still returns true when anything is listed. `ListaEntrada` and `ListaSaida` are still public lists. The empty-list branch with its `lblVazio` message is untouched, and so is `ToConfirm`. The main form builds the output name with `linha.Substring(0, igual)` and the input name from a field it extracts. Names that pass there today keep passing, and only names that carry a trailing line break start showing up in the error lists. The comment in the input loop lists examples, so I extend it with "ABC\n" as a listed case. That way the comment states the stricter rule rather than the old one.

A test should pin down four things for both lists. "ABC" returns false and leaves both list boxes empty. "ABC\n" returns true and appears in the matching error list. "A B", "Abc" and "" are still listed. A lone "(" is still listed. The input and output loops should be checked separately, because the old code duplicated the logic, and the point of the shared method is that they cannot drift apart again.

I also leave the documented accumulation across calls as it is. The summary says the list boxes are cleared only by `ToConfirm`, and changing that is outside this fix.

@@ -13,6 +13,10 @@
     {
         public List<string> ListaEntrada = new List<string>();
         public List<string> ListaSaida = new List<string>();
+
+        // \A and \z anchor the whole string. With ^ and $ a name ending in a line break
+        // ("ABC\n") would still match, because $ also matches just before a final \n.
+        private static readonly Regex NomeValidoRegex = new Regex(@"\A[A-Z]+\z");
 
         public frmValidacao()
         {
@@ -31,8 +35,6 @@
             this.lblVazio.Visible = false;
             bool x = false;
             string s = "";
-            Regex TrailingTrimmer = new Regex(@"^[ \t]+|[ \t]+|[ \r]+$");
-            Regex caracter = new Regex(@"^[A-Z]+$");
             // If either list is empty, only the message is shown and no names are checked.
             if (ListaEntrada.Count == 0 || ListaSaida.Count == 0)
             {
@@ -48,10 +50,10 @@
                 {
                     s = ListaEntrada[i];
 
-                    // A name passes only when it is one or more uppercase letters A–Z with no
-                    // spaces or tabs. For example, "ABC" passes, while "Abc", "A B" and "" are
+                    // A name passes only when it is one or more uppercase letters A–Z and nothing
+                    // else. For example, "ABC" passes, while "Abc", "A B", "ABC\n" and "" are
                     // listed.
-                    if (!(caracter.IsMatch(s) && !TrailingTrimmer.IsMatch(s)) || validaCaracter(s))
+                    if (!NomeValido(s))
                     {
                         this.lstControlErrorEntrada.Items.Add(ListaEntrada[i]);
                         x = true;
@@ -64,7 +66,7 @@
                 {
                     s = ListaSaida[i];
 
-                    if (!(caracter.IsMatch(s) && !TrailingTrimmer.IsMatch(s)) || validaCaracter(s))
+                    if (!NomeValido(s))
                     {
                         this.lstControlErrorSaida.Items.Add(ListaSaida[i]);
                         x = true;
@@ -73,6 +75,15 @@
             }
 
             return x;
+        }
+
+        /// <summary>
+        /// True when the name is one or more uppercase letters A–Z and nothing else: no spaces,
+        /// tabs, line breaks or other characters anywhere, including at the very end.
+        /// </summary>
+        private bool NomeValido(string nome)
+        {
+            return NomeValidoRegex.IsMatch(nome) && !validaCaracter(nome);
         }
 
         /// <summary>
